Every device application we write from an upload carries the connection of the device it was read from, whenever there is one. That suits a backup of one device, but not a file meant as a starting point for other devices or for passing on: the connection there points at the wrong place, and nobody is asked about it.

When write options are set for a device that has a connection, let the user choose whether the file holds it, or cancel. Keeping it stays the preselected answer. Devices without a connection bring no question, and files written without any choice stay as they are today.

The writing step looks up the connection of the device and, if it is not null, hands a ConnectionInformation with the connection's Id and its channel's Id to SetConnection. That null test is the only condition. The upload has a step meant for options, SetWriteOptions, but it returns true at once and never looks at the transfer, the list of transfers or the owner window. So the user has no say in what the file holds.

For a backup this is right, because the file then says where the device was found. For a file that serves as a template it is wrong, since the connection describes one particular device on one particular channel. What a reader of the file does with that entry still has to be checked, but at best it is noise and at worst it probably leads someone to the wrong device.

SetWriteOptions is the natural place to ask. It already receives the transfer, which gives the device, and an owner window for a dialog, and its bool result leaves room for a cancel. The other route is a settable property on the strategy, but the program's factory creates the object with nothing but its Context, so such a property would sit unused until other code learned of it. Dropping the connection always is no option either, because it would take something away from everyone who relies on it.

The question has three answers. Yes keeps the connection and is the preselected button, so pressing Enter leads to the same file as today. No leaves the connection out. Cancel makes SetWriteOptions return false and records nothing; closing the dialog counts as Cancel as well. I take false to mean that the caller gives up writing, which is probably the purpose of the result, but the caller's handling deserves a check because this method has only ever returned true.

The answer has to travel from SetWriteOptions to WriteDeviceApplicationFile. A plain instance field would do if both calls always reached the same object, but the factory makes a new DeviceApplicationUpload on request, so I don't want to rest on that. Both methods do receive the transfer, so I key the choice by it in a static ConditionalWeakTable. The table compares keys by reference and doesn't keep them alive, so choices vanish along with their transfers and need no clean-up. It does assume that the caller passes the same transfer object to both methods, which seems likely.

The table's namespace also contains a DependencyAttribute, which would probably clash with the attribute used for injected services if I imported the namespace. Writing the type's full name in the field declaration avoids that question altogether. The value type is a small private class whose IncludeConnection starts as true, and GetOrCreateValue creates it when needed. A caller that never sets options therefore gets the default on writing, which is today's behaviour, and there is no separate path for the missing entry.

Take a device whose connection has Id "A7" on a channel with Id "C1". Today SetWriteOptions returns true silently, and the writing step calls SetConnection with "A7" and "C1". With the new lines the user is asked, with "A7" in the text. Yes returns true and leads to the same SetConnection call. No also returns true, but IncludeConnection is false, so the call is skipped while the loader configuration is still created afterwards. Cancel returns false.

If GetConnection gives null, SetWriteOptions returns true without a dialog, since there is nothing to choose, and the writing step skips SetConnection as it does now. If a connection turns up only between the two steps and no choice was made before, the default applies and the connection is written, again as today. Asking twice for the same transfer is harmless: a new Yes or No replaces the previous answer, and a Cancel leaves it alone.

When several devices are written together, each call of SetWriteOptions asks about its own transfer. I show the connection's Id so that the questions can be told apart. Spreading one answer over the whole list of transfers is tempting, but that list may hold transfers of other kinds of device, and one user may well want different answers. The dialog also means that SetWriteOptions should run on the user interface thread; the owner parameter suggests that it does, though it still has to be checked.

Tests should pin down the writing step first: without a recorded choice and with a connection, SetConnection is called with both Ids, and with a null connection it is not called. SetWriteOptions on a device without a connection must return true and open no dialog. The Yes, No and Cancel answers need a check by hand or a way to answer the message box. That check should include writing through a second strategy object after No, because that is the case the shared table exists for. The comments on the class and on both methods have to state the new rule too.

@@ -21,10 +21,18 @@
     /// <summary>
     /// Uploads an i500's application, after part 008's i900 upload: the i500 keeps no application files, so its
     /// application is its parameter set (uploaded by the program's parameter set upload), written with its device
-    /// identification, connection and loader configuration as a device application (.lda) of index parameters.
+    /// identification, loader configuration and, unless the user leaves it out, its connection as a device
+    /// application (.lda) of index parameters.
     /// </summary>
     public class DeviceApplicationUpload : IDeviceApplicationUpload
     {
+        /// <summary>
+        /// The users' choices by transfer, kept no longer than the transfer itself. All strategies share them, so that
+        /// the file can be written by another strategy than the one that asked.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ITransfer, WriteOptions> WriteOptionsByTransfer =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ITransfer, WriteOptions>();
+
         /// <summary>
         /// Creates the strategy with its services.
         /// </summary>
@@ -90,16 +98,31 @@
         }
 
         /// <summary>
-        /// The i500 asks for no options.
+        /// Asks whether the file is to hold the device's connection, if the device has one. Gives false, and records
+        /// no choice, if the user cancels.
         /// </summary>
         public bool SetWriteOptions(ITransfer transfer, IEnumerable<ITransfer> transfers, IWin32Window owner)
         {
+            var connection = this.ConnectionManager.GetConnection(transfer.Device);
+            if (connection == null)
+            {
+                return true;
+            }
+
+            var answer = AskForConnection(owner, connection.Id);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            WriteOptionsByTransfer.GetOrCreateValue(transfer).IncludeConnection = answer == DialogResult.Yes;
             return true;
         }
 
         /// <summary>
         /// Writes the uploaded values (those of index parameters) to the file. The transfer must be one that
-        /// <see cref="GetDeviceApplicationUploadTransfer"/> gave, or the cast throws.
+        /// <see cref="GetDeviceApplicationUploadTransfer"/> gave, or the cast throws. The device's connection is
+        /// written too, unless the user chose in <see cref="SetWriteOptions"/> to leave it out.
         /// </summary>
         public void WriteDeviceApplicationFile(ITransfer transfer, FileInfo file)
         {
@@ -115,7 +138,7 @@
             this.DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
 
             var connection = this.ConnectionManager.GetConnection(device);
-            if (connection != null)
+            if (connection != null && WriteOptionsByTransfer.GetOrCreateValue(transfer).IncludeConnection)
             {
                 this.DeviceApplicationBuilder.SetConnection(deviceApplication, new ConnectionInformation(connection.Id, connection.Channel.Id));
             }
@@ -130,5 +153,30 @@
                 ToolInformation = this.ApplicationController.ApplicationDisplayName
             });
         }
+
+        /// <summary>
+        /// Asks the user whether to write the connection; yes is preselected.
+        /// </summary>
+        private static DialogResult AskForConnection(IWin32Window owner, object connectionId)
+        {
+            return MessageBox.Show(
+                owner,
+                $"Do you want to write the connection of the device ({connectionId}) to the device application?",
+                "Device application upload",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// What the user chose for the file of one transfer.
+        /// </summary>
+        private sealed class WriteOptions
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the file holds the device's connection.
+            /// </summary>
+            public bool IncludeConnection { get; set; } = true;
+        }
     }
 }
